The up/down arrows in the copies box ignore what the user has just typed. If someone types "50" and then presses Up, or clicks the up button without the box losing focus first, the box jumps to a number one step away from the value that was last committed, such as "2", instead of "51". The digits they typed are thrown away. A step should always start from the number the box currently shows, after the usual clamping into 1–999. A box showing "0" or nothing should also end up showing a real value after a step.

The control keeps two versions of the number. One is `_Value`, the committed value. The other is whatever sits in `txtNumber.Text`. The two only come back together when focus leaves the box: `txtNumber_LostFocus` calls `GetCopies`, which parses and clamps the text into `_Value`, and then writes `_Value` back into the text. `IncreaseValue` and `DecreaseValue` work only on `_Value`. They compare it with `_MaxValue` or `_MinValue`, bump it, and overwrite the text. The comment in `IncreaseValue` admits this: it steps "from the committed _Value, not from digits typed since the last commit".

This causes a real loss of input. `txtNumber_PreviewKeyDown` runs the step directly when Up or Down is pressed, and the box never loses focus. Suppose the box starts at 1, the user types "50" and presses Up. `_Value` is still 1, so it becomes 2 and the text is replaced with "2". The typed 50 is gone without any sign. Down works the same way: typing "300" over a committed 7 and pressing Down gives "6". The rbUp/rbDown handlers call the same methods. Whether a click on those buttons triggers LostFocus first probably depends on whether the buttons are focusable in the markup. So the buttons may or may not hide the problem, but the keyboard path always has it.

What I want is for every step to begin by committing the text, exactly as losing focus would, and then step from the result. The parse-and-clamp rules already live in `GetCopies`. Empty text means 1, 0 means 1, anything above 999 becomes 999, and text that cannot be parsed falls back to the last good `_Value`. I don't want a second copy of those rules, so the step methods will go through `GetCopies` too.

`GetCopies` alone is not quite enough, though. It rewrites the text when it clamps a large value or rejects unparsable text. It does not rewrite the text when the box is empty or holds "0", even though it sets `_Value` to 1 in both cases. `txtNumber_LostFocus` handles this by always assigning `_Value` back to `txtNumber.Text` after the call, and its comment says so. A step needs the same correction. Take a box showing "0" and press Down. After `GetCopies`, `_Value` is 1, `DecreaseValue` hits `_MinValue == _Value` and returns early, and without the extra rewrite the box would keep showing "0" while holding 1.

So I'll add a private helper in the private-methods region. It calls `GetCopies`, formats `_Value` with the invariant culture, and assigns that to the text. It only assigns when the text differs, so a box that already shows the committed number keeps its caret and is not touched. `txtNumber_LostFocus` will use the same helper in place of its own call-and-assign pair. Then the commit-on-blur and the commit-before-step share one path and cannot drift apart. For LostFocus the visible result is the same as before. The only difference is that text which already matches is no longer reassigned. It is identical text on a control that is losing focus anyway.

I considered a different approach: parse the text inside `IncreaseValue` and `DecreaseValue` without going through `GetCopies`. That would mean duplicating the zero, empty, overflow and max rules, and again `GetCopies` is where callers expect those rules to be. I also considered updating `_Value` on every keystroke from the PreviewTextInput handler. That doesn't work well because `PreviewTextInput` runs before the character reaches the text, so the handler would have to rebuild the future text from the selection and caret. It would also change what `_Value` means while the user is halfway through typing. Committing lazily, right before a step, is the smallest change that fixes the behaviour, and it keeps the existing comment true that the text can run ahead of `_Value` while typing.

With the commit in place, both step methods call the helper before their bound check, and the bound check then runs against the committed value. For "50" then Up: the helper sets `_Value` to 50, and the step gives 51 and shows "51". Before, the result was "2". For "999" then Up: the helper sets 999, the `_MaxValue` check returns early, and the box shows "999". Before, it showed whatever the old `_Value` plus one was. For an empty box then Up: the helper sets 1 and shows "1", then the step shows "2". That matches how an empty box is treated on blur.

Typed input can also run past the range. `PreviewTextInput` limits the box to three characters, so nothing above 999 can be typed. Leading zeros such as "007" parse to 7 through `Convert.ToUInt32`. The helper rewrites the text to "7" before stepping, so Up shows "8". Unparsable text cannot be typed because of the `uint.TryParse` filter. If it ever got in some other way, `GetCopies` would restore the last good `_Value` in its catch block, and the step would go from there. `GetCopies` logs and swallows any other exception, so the helper still writes the current `_Value` back afterwards.

`IncreaseValue` and `DecreaseValue` are public. Any outside code that calls them will now also commit pending text first. That is the behaviour such callers would expect, since the box is what the user sees. Their signatures stay the same, and `GetCopies` keeps its signature and its behaviour.

Several comments have to change so they stay true. The file header says the arrow keys and rbUp/rbDown "step the stored _Value". I'll reword it to say they commit the text first, and that the text only runs ahead of `_Value` between commits. The comment in `IncreaseValue` that explicitly describes stepping from stale digits has to go. `DecreaseValue` gets a matching note. In `txtNumber_PreviewKeyDown` I'll add a short note that Up and Down commit typed digits before stepping, because that handler is where a reader would look for this behaviour. The LostFocus comment that explains the extra rewrite moves into the helper's summary, since the helper is now where that rewrite happens.

A test should pin down a few cases. Typing "50" and pressing Up must show 51. Typing "300" over a committed 7 and pressing Down must show 299. A box showing "0" followed by Down must show "1" and report 1 from `GetCopies`. "999" followed by Up must stay at 999. "007" followed by Up must show "8". An empty box followed by Up must show "2". Losing focus after typing "0" must still show "1", as it does today.

@@ -1,8 +1,9 @@
 /*
- * Edits a whole number from 1 to 999. Keystrokes are filtered before they reach the text, arrow
- * keys and the rbUp/rbDown handlers step the stored _Value, and losing focus runs GetCopies to
- * parse, clamp and write the value back. Because of this, the text can run ahead of _Value while
- * the user types. The hover and focus handlers swap the content host's background between white
+ * Edits a whole number from 1 to 999. Keystrokes are filtered before they reach the text, and
+ * losing focus runs GetCopies to parse, clamp and write the value back, so the text can run ahead
+ * of _Value while the user types. The arrow keys and the rbUp/rbDown handlers commit the text the
+ * same way before they step, so a step always starts from the number the box shows. The hover
+ * and focus handlers swap the content host's background between white
  * and a gradient brush.
  */
 namespace TalriVo {
@@ -65,17 +66,15 @@
         private void txtNumber_LostFocus(object sender, RoutedEventArgs e) {
 
             // Commits whatever was typed, clamped into range, and shows the resulting value.
-            uint copies;
-            // GetCopies sets _Value, and rewriting the box afterwards also corrects text it leaves
-            // alone, so a typed "0" is shown as "1".
-            GetCopies(out copies);
-            txtNumber.Text = _Value.ToString(CultureInfo.InvariantCulture);
+            CommitText();
             
             _Viewer.Background = _BackgroundBrush;
         }
 
         private void txtNumber_PreviewKeyDown(object sender, KeyEventArgs e) {
 
+            // Up and Down commit any digits typed so far before stepping, so focus does not have
+            // to leave the box first.
             if (Key.Up == e.Key) {
                 IncreaseValue();
                 e.Handled = true;
@@ -107,6 +106,21 @@
                 }
             } catch (Exception ex) {
                 GPResult.LogException("txtNumber_PreviewTextInput(...) :- " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Parses the box through GetCopies and shows the committed _Value. GetCopies already
+        /// rewrites the text when it clamps or rejects it, but it leaves an empty box or a typed
+        /// "0" alone while setting _Value to 1, so the text is rewritten here as well. The text is
+        /// only assigned when it differs, so a box that already shows the value keeps its caret.
+        /// </summary>
+        private void CommitText() {
+            uint copies;
+            GetCopies(out copies);
+            string committed = _Value.ToString(CultureInfo.InvariantCulture);
+            if (committed != txtNumber.Text) {
+                txtNumber.Text = committed;
             }
         }
 
@@ -161,14 +175,18 @@
         }
 
         public void IncreaseValue() {
-            // Steps from the committed _Value, not from digits typed since the last commit; at 999
-            // nothing happens.
+            // Digits typed since the last commit are committed first, so "50" followed by a step up
+            // gives 51 rather than a step from the older _Value; at 999 nothing more happens.
+            CommitText();
             if (_MaxValue == _Value) return;
             _Value++;
             txtNumber.Text = _Value.ToString(CultureInfo.InvariantCulture);
         }
 
         public void DecreaseValue() {
+            // Commits typed digits first, as IncreaseValue does; a typed "0" is shown as "1" and
+            // then stays there because 1 is the minimum.
+            CommitText();
             if (_MinValue == _Value) return;
             _Value--;
             txtNumber.Text = _Value.ToString(CultureInfo.InvariantCulture);
